The tree iterators that collect checked nodes, scan check states, set or clear undo text and list undo rows always act on the whole tree. Someone working on a single top-level entry cannot clear its undo text or gather its checked rows without touching every other entry.

Let each of the four iterators optionally take a branch node when it is constructed and act only on that node and everything beneath it. Rows outside the branch, a focused one included, must be neither collected nor altered. Constructions without a branch must compile and behave as they do today.

The four iterators all derive directly from TableOperation and decide what to do from the node's own state: its Checked flag, its Level, its undo column. None of them asks where the node hangs in the tree. CheckedNodesIterator takes a level, ScanCheckOperation takes a check state, SetUndoCheckedNodesIterator takes a clear flag, and GetUndoNodesIterator takes nothing. A caller can therefore say which kind of row it wants, but never which part of the tree.

That matters most for the undo iterator, because it writes. With clearUndo set to true it goes for every first-level row, and its summary says as much: the undo column of every unprotected first-level row is cleared. A caller that wants to drop the undo text of one top-level entry has no way to express that, and using the iterator as it stands loses the undo text of all the others too.

The collecting iterators have a milder form of the same gap. Their results can be filtered afterwards, but that is awkward. CheckedNodes and UndoNodes hold nodes, so a caller would have to climb parents itself. chList is worse: its keys are the workbook name followed directly by the sheet name with no separator, so the workbook part cannot be split off reliably once the key is built. The restriction belongs inside the iteration, while the node is still at hand.

I take the scope as a node, not as a name. Matching on the text in column 0 looks tempting because the scan already builds its keys from names, but two entries can show the same text, and a name says nothing about depth. A node identifies exactly one place, works at any level, and is what a caller holds when it reacts to a focused or clicked row.

The test is the same for all four classes, so I put it in one small abstract class, BranchOperation, between them and TableOperation. It keeps the branch and offers InBranch to its subclasses. Copying a parent climb into four Execute methods would invite them to drift apart. Each iterator still overrides Execute itself, and BranchOperation leaves that method alone, so the way the tree drives an operation is not affected.

InBranch climbs from the node while its Level is greater than the branch's Level, then compares the result with the branch. I prefer this to walking up until the parent is null, because I would then rely on what ParentNode returns for a top-level node, which may be null or some hidden root. With the level bound, the loop never asks for a parent above the branch. It does assume that each parent is one level higher, which is how Level and ParentNode are already used together in the scan.

The branch node counts as part of its own branch. For the iterators that look only at level 1 this makes no difference when the branch is a top-level node, since that node fails the level test anyway. It matters for CheckedNodesIterator with level -1, where a checked branch node is collected along with its checked children. It also means a first-level node can be passed as the branch, and the operation then concerns that single row, plus anything below it where deeper levels are enumerated.

Take a tree with Book1 holding Sheet1 and Sheet2, and Book2 holding Sheet1, where both rows called Sheet1 are checked and Sheet2 is not. Today new ScanCheckOperation(true) leaves chList with Book1Sheet1 and Book2Sheet1, and there is no other outcome to ask for. With the Book1 node passed as the second argument the list holds Book1Sheet1 alone. Book2's Sheet1 climbs from level 1 to level 0, arrives at Book2, and fails the comparison. Without the second argument both keys are still there, in the order the tree visits them.

For the undo side, suppose one unprotected first-level row under entry A and one under entry B both carry undo text. Clearing today sets both to null, so a following GetUndoNodesIterator finds no rows. With A as the branch, A's row is cleared while B's keeps its text, and an unrestricted GetUndoNodesIterator then returns exactly B's row. Asking GetUndoNodesIterator for A alone returns an empty list, and asking for B returns the one row.

The save mode needs a decision about focus. Its summary says it copies the current value for rows that are checked or focused, and a focused row may well sit outside the branch the caller names. I let the branch win: SetUndoCheckedNodesIterator leaves Execute straight away for a node outside it, in both modes. An exception for the focused row would mean that a scoped operation still writes elsewhere, which is the very thing the option should prevent. The summary has to say this plainly, since it is the least obvious consequence.

Compatibility rests on the new parameter being last and optional, the style CheckedNodesIterator already uses for its level. ContentView constructs CheckedNodesIterator with 1, SetUndoCheckedNodesIterator with true and with false, and GetUndoNodesIterator with no arguments, while FindPanel passes a single boolean to ScanCheckOperation. All of these compile as they are and get a null branch, for which InBranch returns true at once, so every existing condition decides exactly as before. Code compiled separately against the old constructors would need a rebuild, which is probably no concern inside one program.

Null meaning the whole tree has a price. A caller that passes the parent of the focused row when nothing suitable is focused, and so hands over null, gets the unrestricted operation. I accept that, because null is the natural default for an optional node and throwing on it would rule out the plain constructions. The comment on the field and the parameter descriptions state the meaning, so a caller that must never touch the whole tree knows to check first.

The other trap is a stale node. The scan exists so that check states can be matched again after the tree is rebuilt, and a branch node remembered from before a rebuild probably no longer equals any node in the new tree. The comparison also presumes that ParentNode hands back the same node object each time, or one that compares equal, which still has to be checked against the tree control. I record in the remarks that the branch must come from the tree being iterated.

Tests should first pin the unscoped results of all four iterators, then repeat them with a branch on a tree of two top-level entries. The cases worth having are a checked row in each entry, a checked branch node with level -1, a first-level node used as the branch, and clearing in one entry while the other keeps its undo text. One more should focus an unchecked row outside the branch, run the save mode, and confirm that its undo column has not changed.

@@ -5,21 +5,66 @@
 
 namespace ObroVik.AddIns.xlCellInspector
 {
+    #region Branch Operation
+
+    /// <summary>
+    /// Base of the node iterators below. Limits an operation to one branch of the tree: the branch
+    /// node itself and every node under it. Without a branch the whole tree is covered.
+    /// </summary>
+    /// <remarks>
+    /// The branch is matched as a node, not by its text, so it has to belong to the tree that is
+    /// being iterated. Do not pass a node kept from before the tree was rebuilt.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public abstract class BranchOperation : TableOperation
+    {
+        //Top node of the branch to process
+        //If null - nodes of the whole tree are processed
+        private TableNode branch;
+
+        protected BranchOperation(TableNode branch) : base()
+        {
+            this.branch = branch;
+        }
+
+        /// <summary>
+        /// Tells whether the node is the branch node or lies anywhere under it.
+        /// </summary>
+        protected bool InBranch(TableNode node)
+        {
+            if (this.branch == null)
+                return true;
+
+            // Climb to the level of the branch node. A node above that level stays where it is
+            // and fails the comparison.
+            TableNode current = node;
+            while (current.Level > this.branch.Level)
+                current = current.ParentNode;
+
+            return current == this.branch;
+        }
+    }
+
+    #endregion
+
     #region Checked Nodes Iterator
 
     /// <summary>
-    /// Collects checked nodes, either all of them or only those at one level.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class CheckedNodesIterator : TableOperation
+    /// Collects checked nodes, either all of them or only those at one level, from the whole tree
+    /// or from one branch.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class CheckedNodesIterator : BranchOperation
     {
         public List<TableNode> CheckedNodes = new List<TableNode>();
         //Represents the node level to check
-        //If -1 - all checked nodes are enumerated
+        //If -1 - checked nodes of all levels are enumerated
         //else - enumerate checked nodes of requested level
         private int nodeLevel = -1;
 
-        public CheckedNodesIterator(int level = -1) : base()
+        /// <param name="level">Level to collect, or -1 for all levels.</param>
+        /// <param name="branch">Branch to collect from, or null for the whole tree.</param>
+        public CheckedNodesIterator(int level = -1, TableNode branch = null) : base(branch)
         {
             this.nodeLevel =  level;
         
@@ -27,7 +72,7 @@
 
         public override void Execute(TableNode node)
         {
-            if (node.Checked )
+            if (node.Checked && this.InBranch(node))
             {
                 //Level = -1: enumerate all
                 if (this.nodeLevel == -1)
@@ -49,14 +94,18 @@
 
     /// <summary>
     /// Collects the keys of first-level nodes whose checked state equals the requested one, so the
-    /// state can be matched again after the tree is rebuilt.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class ScanCheckOperation : TableOperation
+    /// state can be matched again after the tree is rebuilt. The scan covers the whole tree or one
+    /// branch.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class ScanCheckOperation : BranchOperation
     {
         private bool CheckState;
         internal System.Collections.ArrayList chList;
-        public ScanCheckOperation(bool AScanChecked) : base()
+
+        /// <param name="AScanChecked">Checked state to look for.</param>
+        /// <param name="branch">Branch to scan, or null for the whole tree.</param>
+        public ScanCheckOperation(bool AScanChecked, TableNode branch = null) : base(branch)
         {
             this.CheckState = AScanChecked;
             this.chList = new System.Collections.ArrayList();
@@ -64,7 +113,7 @@
 
         public override void Execute(TableNode node)
         {
-            if ((node.Checked == this.CheckState) && node.Level == 1)
+            if ((node.Checked == this.CheckState) && node.Level == 1 && this.InBranch(node))
             {
                 // The key is the workbook name followed directly by the sheet name, with no
                 // separator.
@@ -80,22 +129,30 @@
 
     /// <summary>
     /// Either clears the undo column of every unprotected first-level row, or copies the current
-    /// value into it for rows that are checked or focused.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class SetUndoCheckedNodesIterator : TableOperation
+    /// value into it for rows that are checked or focused. When a branch is given, rows outside it
+    /// are left alone in both cases, even the focused one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class SetUndoCheckedNodesIterator : BranchOperation
     {
         private bool clear;
-        public SetUndoCheckedNodesIterator(bool clearUndo) : base()
+
+        /// <param name="clearUndo">True to clear the undo column, false to fill it.</param>
+        /// <param name="branch">Branch to change, or null for the whole tree.</param>
+        public SetUndoCheckedNodesIterator(bool clearUndo, TableNode branch = null) : base(branch)
         {
             this.clear = clearUndo;
         }
 
         public override void Execute(TableNode node)
         {
+            //Leave the undo text of other branches as it is
+            if (!this.InBranch(node))
+                return;
+
             if (this.clear)
             {
-                //Clear undo for evrey first level node
+                //Clear undo for every first level node in scope
                 if (node.Level == 1 )
                 {
                     //Do not add undo to protected cells!
@@ -131,20 +188,23 @@
 
     /// <summary>
     /// Returns the first-level rows whose undo column is not null; a cleared row holds null and is
-    /// left out.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class GetUndoNodesIterator : TableOperation
+    /// left out. The rows come from the whole tree or from one branch.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class GetUndoNodesIterator : BranchOperation
     {
         public List<TableNode> UndoNodes = new List<TableNode>();
-        public GetUndoNodesIterator() : base()
+
+        /// <param name="branch">Branch to search, or null for the whole tree.</param>
+        public GetUndoNodesIterator(TableNode branch = null) : base(branch)
         { }
 
         public override void Execute(TableNode node)
         {
             //Get nodes that have undo text assigned
             if ( node.Level == 1 &&
-                       node.GetValue(2) != null
+                       node.GetValue(2) != null &&
+                       this.InBranch(node)
                     )
             {
                 this.UndoNodes.Add(node);
